The round rule tests change VictoryCondition's static respawn settings (ReviveOnDeath, KillsToWin) and never put them back. Whether a test passes can therefore depend on which tests ran before it in the same process. Each test should start from the same round settings, whatever ran earlier.

Some round rules also have no coverage:
- a round with more than two players, where the first death must not end it;
- handing out spawns when there are more spawns than players;
- a player nowhere near a DonkeyKong portal, who must stay where they are;
- a player drowning in Pegs outside respawn mode, where no respawn countdown should start.

The file header already admits the weak spot: VictoryCondition and GameData are static, so their state is shared between the tests. GameData is probably rebuilt each time an Arena is made, because every test that reads scores from it expects fresh ones. VictoryCondition's settings are different. ReviveOnDeath and KillsToWin are plain static values that the respawn tests assign and then leave as they are.

Take the case where the kills test runs first and leaves ReviveOnDeath true and KillsToWin 3. The last-player-standing test then kills Blake and expects Avery to win as player number 1. Under respawn mode a death does not end the round, so WinningPlayer and the score assertion would not hold. That is unless Arena itself resets respawn mode, which still has to be checked and probably does not happen. xUnit does not promise an order for the methods of a class, so this is a real hazard, not a theoretical one.

The fix that fits xUnit is to make the test class IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards. The constructor records VictoryCondition.ReviveOnDeath and VictoryCondition.KillsToWin, and Dispose writes those values back.

I prefer capturing and restoring to assigning hard-coded defaults. The file never states what the defaults are, and guessing a value for KillsToWin could itself change how rounds end in other tests. Restoring what was there keeps the behaviour the first test saw.

The constructor and Dispose only read and assign the two properties the tests already assign, so nothing new is called. I keep the header sentence about shared state, because it is still true that the state is shared. I extend it to say that the respawn settings are now put back when a test ends, so the comment stays accurate.

This does not guard against test classes in other collections running in parallel and touching VictoryCondition. That would need a shared xUnit collection across files, which is outside this file's job.

With isolation in place, the first gap I fill is a three-player round. The existing round tests only use two players. In that case "one player is left" and "the first death happened" are the same event, so a rule that ended the round on any death would still pass.

In the new test, Avery, Blake and Guest play on SpaceStation:
- Avery dies first. Two players are still standing, so EndRoundNow and IsDraw must both stay false.
- Guest dies next, and Blake is the last one standing.
- WinningPlayer must be 2, because it is a player number and not an index.
- The scores must be 0, 1 and 0.

I check each score by index, the way the existing tests do. I avoid comparing a whole sequence, which would tie the test to the exact numeric type of CurrentScore.

The second gap is spawn assignment with more spawns than players. The existing spawn test fills every spawn exactly, so it cannot tell "each player gets a distinct spawn from the list" apart from "players get the spawns in order and all are used." The new test has two players and four spawn pairs, at X 1 to 4 and Y 0 and 5. It checks three things:
- The two SpawnPosition values are distinct.
- Each player's spawn and weapon spawn are members of the lists that were passed in.
- The weapon spawn still shares its X with the player's spawn.

It also checks that both lists still hold four entries, matching the existing promise that the lists keep their entries.

Third, the DonkeyKong test only shows that standing in portal1 sends the player to portal2. A portal check with a broken distance test, one that fires for everyone, would pass it too. The new test uses the same portal content: a circle of radius 1, added before the level loads. It places the player at X equal to the larger portal X plus 10, and Y equal to the larger portal Y plus 10.

That point is at least 10 units from both portals on each axis, well beyond the radius of 1. I record the position after game.Step, so any movement from the step itself is not blamed on the portals. Then I run LevelLogic.Activity once and require the position to be unchanged.

Fourth, the Pegs test only covers respawn mode, where drowning starts playerSpawnTimer. The contrast is worth pinning: with ReviveOnDeath false, a drowned player is still dead, both through IsAlive and through GameData's Dead flag, but no spawn timer starts. The new test sets ReviveOnDeath to false explicitly rather than relying on the default, and reuses the same water rectangle. That rectangle has half sizes 30 and 2, is centred at Y -10, and so spans X -30 to 30 and Y -12 to -8. The player is put at its centre, and Blake, who is not in the water, must still be alive.

Setting ReviveOnDeath to false is also exactly the kind of change that would leak without the new Dispose. With the restore in place, the next test sees whatever value was there before this one ran.

I considered pulling the duplicated portal and water content setup into helpers. The type of the content argument that Arena passes to the callback is not spelled out anywhere here, and a helper would need to name it. Repeating the few setup lines keeps each test self-contained and matches how the existing tests are written.

I also considered extending the Vertically test to other portal pairs. Its only stated rule is that portal1 sends the player above portal2. Claiming where portal6 leads would be inventing behaviour, so I leave that test alone. I also leave the trial-level test untouched.

All new tests follow the file's conventions: [Fact] methods, a fresh GameRunner and Arena where a level is needed, and comments that explain the numbers.

@@ -3,7 +3,8 @@
  * SpawnManager hands out spawns, what LevelLoader takes from a level's scene and collision, and
  * what some levels' own logic does to a player. Most tests build an Arena on a GameRunner, which
  * registers the test level and any extra content for that level before the level loads.
- * VictoryCondition and GameData are static, so their state is shared between the tests.
+ * VictoryCondition and GameData are static, so their state is shared between the tests; the
+ * respawn settings a test changes on VictoryCondition are put back when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
 namespace Tap.Tests
 {
     /// <summary>How a round is decided, where players start, and what a level brings.</summary>
-    public class RoundRuleTests
+    public class RoundRuleTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, so the settings
+        // recorded here are the ones in place before the test ran.
+        private readonly bool reviveOnDeath;
+        private readonly int killsToWin;
+
+        public RoundRuleTests()
+        {
+            reviveOnDeath = VictoryCondition.ReviveOnDeath;
+            killsToWin = VictoryCondition.KillsToWin;
+        }
+
+        public void Dispose()
+        {
+            VictoryCondition.ReviveOnDeath = reviveOnDeath;
+            VictoryCondition.KillsToWin = killsToWin;
+        }
+
         [Fact]
         public void TheLastPlayerStandingWinsTheRoundOnce()
         {
@@ -40,6 +58,27 @@
             Assert.Equal(1, VictoryCondition.WinningPlayer);
             Assert.Equal(1, GameData.Players[0].CurrentScore);
             Assert.Equal(0, GameData.Players[1].CurrentScore);
+        }
+
+        [Fact]
+        public void WithThreePlayersTheFirstDeathDoesNotEndTheRound()
+        {
+            var game = new GameRunner();
+            var arena = new Arena(game, "SpaceStation", "Avery", "Blake", "Guest");
+            arena.Players[0].Die();
+            // Two players are still standing, so the round goes on and is no draw.
+            VictoryCondition.Update(arena.Players, arena.Weapons);
+            Assert.False(VictoryCondition.EndRoundNow);
+            Assert.False(VictoryCondition.IsDraw);
+
+            arena.Players[2].Die();
+            VictoryCondition.Update(arena.Players, arena.Weapons);
+            // Blake, at index 1, is the last one standing and is player number 2.
+            Assert.False(VictoryCondition.IsDraw);
+            Assert.Equal(2, VictoryCondition.WinningPlayer);
+            Assert.Equal(0, GameData.Players[0].CurrentScore);
+            Assert.Equal(1, GameData.Players[1].CurrentScore);
+            Assert.Equal(0, GameData.Players[2].CurrentScore);
         }
 
         [Fact]
@@ -116,6 +155,25 @@
             players.Add(new Player(4, new Control(6)));
             // A fourth player with only three spawns throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => SpawnManager.RandomizeSpawns(playerSpawns, weaponSpawns, players));
+        }
+
+        [Fact]
+        public void WithSpareSpawnsEachPlayerStillGetsADistinctSpawnFromTheList()
+        {
+            // Two players and four spawns, so two spawns are left over.
+            var players = Enumerable.Range(1, 2).Select(number => new Player(number, new Control(5))).ToList();
+            var playerSpawns = new List<Vector3> { new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(4, 0, 0) };
+            var weaponSpawns = new List<Vector3> { new Vector3(1, 5, 0), new Vector3(2, 5, 0), new Vector3(3, 5, 0), new Vector3(4, 5, 0) };
+
+            SpawnManager.RandomizeSpawns(playerSpawns, weaponSpawns, players);
+
+            Assert.Equal(2, players.Select(player => player.SpawnPosition).Distinct().Count());
+            Assert.All(players, player => Assert.Contains(player.SpawnPosition, playerSpawns));
+            Assert.All(players, player => Assert.Contains(player.WeaponSpawnPosition, weaponSpawns));
+            // The weapon still appears beside its player.
+            Assert.All(players, player => Assert.Equal(player.SpawnPosition.X, player.WeaponSpawnPosition.X));
+            Assert.Equal(4, playerSpawns.Count);
+            Assert.Equal(4, weaponSpawns.Count);
         }
 
         [Fact]
@@ -174,6 +232,29 @@
             // The player lands 2 units to the right of portal2, at the same height.
             Assert.Equal(portal2.X + 2, player.X);
             Assert.Equal(portal2.Y, player.Y);
+        }
+
+        [Fact]
+        public void DonkeyKongsPortalsLeaveAPlayerAwayFromThemWhereTheyAre()
+        {
+            var game = new GameRunner();
+            var arena = new Arena(game, "DonkeyKong", content =>
+            {
+                var portal = new ShapeCollection();
+                portal.Circles.Add(new Circle { Radius = 1 });
+                FlatRedBallServices.AddNonDisposable("Content/Levels/DonkeyKong/PortalCollision.shcx", portal, content);
+            }, "Avery");
+            var player = arena.Players[0];
+            Vector3 portal1 = arena.Level.Visuals.Sprites.FindByName("portal1").Position;
+            Vector3 portal2 = arena.Level.Visuals.Sprites.FindByName("portal2").Position;
+            // This point is at least 10 units from both portals in X and in Y, far outside their
+            // radius of 1.
+            player.Position = new Vector3(Math.Max(portal1.X, portal2.X) + 10, Math.Max(portal1.Y, portal2.Y) + 10, 0);
+            game.Step();
+            Vector3 before = player.Position;
+
+            arena.Level.LevelLogic.Activity();
+            Assert.Equal(before, player.Position);
         }
 
         [Fact]
@@ -232,5 +313,28 @@
             // Only the player in the water is affected.
             Assert.True(arena.Players[1].IsAlive);
         }
+
+        [Fact]
+        public void OutsideRespawnModeADrownedPlayerGetsNoSpawnTimer()
+        {
+            var game = new GameRunner();
+            var arena = new Arena(game, "Pegs", content =>
+            {
+                var water = new ShapeCollection();
+                // The same water as above: X -30 to 30 and Y -12 to -8.
+                water.AxisAlignedRectangles.Add(new AxisAlignedRectangle { ScaleX = 30, ScaleY = 2, Position = new Vector3(0, -10, 0) });
+                FlatRedBallServices.AddNonDisposable("Content/Levels/Pegs/WaterCollision.shcx", water, content);
+            }, "Avery", "Blake");
+            VictoryCondition.ReviveOnDeath = false;
+            arena.Players[0].Position = new Vector3(0, -10, 0);
+            game.Step();
+
+            arena.Level.LevelLogic.Activity();
+            Assert.False(arena.Players[0].IsAlive);
+            Assert.True(GameData.Players[0].Dead);
+            // Outside respawn mode the drowned player stays down, so no spawn timer starts.
+            Assert.False(arena.Players[0].playerSpawnTimer.Enabled);
+            Assert.True(arena.Players[1].IsAlive);
+        }
     }
 }
